The hotel star-rate guide trigger re-checks its condition on every money refresh, and money refreshes fire constantly while the player earns coins. Each check re-reads the same rate row, splits and parses its "level;roomCount" requirement string, and rebuilds the cost value. It also fetches each room twice. All of this produces garbage and repeats work even though the rate data only changes when the hotel or its star changes. The check should cost as little as possible per refresh. Its result, and the errors it raises for bad rate data, must stay exactly as they are today.

CheckCanRate runs each time OnEventListener handles EventID.OnMoneyRefresh, and each time anything reads isReady. On each run it gets the current hotel through the GlobalVariableControl singleton and looks up the TDRate row for hotel ID plus one and star plus one. It then calls Split on rateRequirement, which allocates a string array and two substrings. It runs int.Parse twice and constructs a new BigInteger from rateCost. In the room loop it calls GetRoomBaseDataById(i) twice for the same index, once for m_IsUnlock and once for m_ClassID. Coins change far more often than stars, so almost all of this work gives the same answer it gave on the previous event.

The cause is that the parsed form of the requirement is not kept anywhere. The row itself comes from a table lookup, which is probably a cheap dictionary access. The costly part, which allocates, is turning the row into numbers. Only coins and room state are live inputs to the decision. The level, the room count and the cost are fixed for a given row.

I plan to keep the last parsed row in fields on the trigger: the TDRate reference, the requirement string it was parsed from, the level, the room count and the cost as a BigInteger. On each check I still look up the row, because the hotel or its star may have changed. I compare the row and its rateRequirement by reference against what I stored. If both match, I use the stored numbers. Otherwise a small helper parses the row and stores the results. A reference comparison is cheaper than comparing string contents, and it is enough here. A different row, or a requirement string that was replaced, forces a new parse. The worst case is an extra parse, never a stale one, except when rateCost alone is changed in place on the same row object. I treat that as something config rows probably never do.

The helper writes the row reference and the string only after both int.Parse calls and the BigInteger construction have succeeded. A malformed requirement therefore leaves the cached row and string unchanged, and the same FormatException or IndexOutOfRangeException is raised again on the next refresh, just as today. A null row still throws a NullReferenceException. On the first call the null cached row matches, so the rateRequirement access throws. After a row has been cached, the mismatch sends the null into the helper, which throws on the same member access.

I also want to keep the observable order of checks. Putting the coin comparison before the room loop would return early more cheaply. But GetRoomBaseDataById may throw when roomCount exceeds the rooms the hotel has. Moving the money check ahead would turn that error into a plain false whenever the player is short of coins, and that is a behaviour change. So the rooms are still checked first, then the coins, with the same comparisons: m_IsUnlock false gives false, m_ClassID below level gives false, and cost above GetCoins(MoneyId) gives false.

Within the loop I fetch each room once into a local and read both fields from it. I also hold the current hotel in a local instead of going through the singleton again for every room. With roomCount 4 that means four room lookups per check instead of up to eight. The other approach the code suggests is to remember whether the room part passed and re-check only coins. I reject it because rooms can be unlocked or upgraded, and nothing here guarantees a money refresh follows every such change.

Take a row whose requirement is "3;4" with cost 1000, all four rooms unlocked at class 3, and 1500 coins. Today every refresh allocates the split array, parses 3 and 4, builds a BigInteger for 1000, makes eight room lookups and returns true. With the cache in place, the first refresh does the same parse once. Later refreshes do one row lookup, two reference comparisons and four room lookups, and they still return true. If the coins drop to 900, both versions return false, because the cost of 1000 is greater than 900. If the hotel gains a star, the lookup returns a different row, the reference comparison fails and the new requirement is parsed.

The header comment should say that the requirement is parsed once per rate row. The comment inside CheckCanRate about the "level;roomCount" format is still true and stays. IsOpen, the listener calls and the CloseAllPanel behaviour are untouched. Start and Stop need no change either. A stale cache after Stop is harmless, because the next check compares against the live row anyway.

A test should read isReady repeatedly on one trigger instance. It should change room locks, room classes and coins between reads and confirm that each answer follows the live state: false while rooms 0 to 7 are locked, true once they qualify, false when one room's class is too low, and false when coins fall below the cost. It should also swap in a different rate row between reads and check that the new requirement takes effect.

@@ -1,7 +1,8 @@
 /*
  * Guide trigger that fires when the player could raise the current hotel to its next star. On
  * every money-refresh event it evaluates CheckCanRate against the rate table and reports the
- * result to the listener. Panels are closed only the first time it is ready.
+ * result to the listener. Panels are closed only the first time it is ready. The requirement of
+ * a rate row is parsed once and reused until the hotel or its star points at another row.
  */
 using System;
 using Qarth;
@@ -16,6 +17,12 @@
         /// listener still gets true on every later ready event.
         /// </summary>
         private bool IsOpen;
+        // Last rate row parsed by CheckCanRate, with the values read from it.
+        private TDRate m_CachedRate;
+        private string m_CachedRequirement;
+        private int m_CachedLevel;
+        private int m_CachedRoomCount;
+        private BigInteger m_CachedNeedMoney;
         public bool isReady => CheckCanRate();
 
         public void Start(Action<bool, ITrigger> l)
@@ -53,31 +60,51 @@
 
         private bool CheckCanRate()
         {
-            int curStar = TSingleton<GlobalVariableControl>.S.m_CurrentHotel.m_HotelStar;
+            var hotel = TSingleton<GlobalVariableControl>.S.m_CurrentHotel;
+            int curStar = hotel.m_HotelStar;
             // Looks up the row for hotel ID plus one and current star plus one. The requirement
             // string is "level;roomCount". For example, "3;4" with a cost of 1000 needs rooms 0 to
             // 3 unlocked at class 3 or more, plus at least 1000 coins.
-            TDRate tDRate = TDRateTable.GetRateById(TSingleton<GlobalVariableControl>.S.m_CurrentHotel.m_ID + 1, curStar + 1);
-            string[] requirement = tDRate.rateRequirement.Split(new[] { ';' });
-            int level = int.Parse(requirement[0]);
-            int roomCount = int.Parse(requirement[1]);
-            BigInteger needMoney = new BigInteger(tDRate.rateCost);
+            TDRate tDRate = TDRateTable.GetRateById(hotel.m_ID + 1, curStar + 1);
+            // The row only changes with the hotel or its star, so parse it again only then.
+            if (!ReferenceEquals(tDRate, m_CachedRate) || !ReferenceEquals(tDRate.rateRequirement, m_CachedRequirement))
+            {
+                CacheRate(tDRate);
+            }
+            int level = m_CachedLevel;
+            int roomCount = m_CachedRoomCount;
             for (int i = 0; i < roomCount; i++)
             {
-                if (!TSingleton<GlobalVariableControl>.S.m_CurrentHotel.GetRoomBaseDataById(i).m_IsUnlock)
+                var room = hotel.GetRoomBaseDataById(i);
+                if (!room.m_IsUnlock)
                 {
                     return false;
                 }
-                if (TSingleton<GlobalVariableControl>.S.m_CurrentHotel.GetRoomBaseDataById(i).m_ClassID < level)
+                if (room.m_ClassID < level)
                 {
                     return false;
                 }
             }
-            if (needMoney > DataClassHandler<GameData>.data.GetCoins(TSingleton<GlobalVariableControl>.S.MoneyId))
+            if (m_CachedNeedMoney > DataClassHandler<GameData>.data.GetCoins(TSingleton<GlobalVariableControl>.S.MoneyId))
             {
                 return false;
             }
             return true;
         }
+
+        private void CacheRate(TDRate tDRate)
+        {
+            string requirementText = tDRate.rateRequirement;
+            string[] requirement = requirementText.Split(new[] { ';' });
+            int level = int.Parse(requirement[0]);
+            int roomCount = int.Parse(requirement[1]);
+            BigInteger needMoney = new BigInteger(tDRate.rateCost);
+            m_CachedLevel = level;
+            m_CachedRoomCount = roomCount;
+            m_CachedNeedMoney = needMoney;
+            // Stored last so a row that fails to parse is parsed (and fails) again next time.
+            m_CachedRequirement = requirementText;
+            m_CachedRate = tDRate;
+        }
     }
 }
